The tests for refused patient forms would miss a partial save. When an update is refused for a taken record number or a death without its time, the test posts the name the patient already has and then checks one column. If the rest of the form had been written before the refusal, nothing would fail. A refused create with a taken national code only has its rows counted. These tests should show that a refusal leaves the stored patient as it was, and that the same update goes through once its single fault is corrected.

The tests for refused updates live in one method, ATakenRecordNumberOrADeathWithoutItsTimeIsRefused. It creates two patients, "صادقی" and "صادقی دوم", and posts to Update twice for the second one: first with the first patient's record number, then with IsDead and no death time. After the first post it compares the stored record number, and after the second it checks that IsDead is null. Each check covers exactly the column the refusal is about.

The weakness is in what the form carries. The local EditForm always posts the last name "صادقی دوم", which is the name already stored, and the second patient is created without histories. Suppose the update action wrote the name and the histories and only then turned the record number down. The stored name would still read "صادقی دوم" and the record number would still be the old one, so the test would pass over a half-written patient.

A concrete pair shows it. Say the first patient holds number 11 and the second holds 12. Today the refused form carries "صادقی دوم" and 11, and the test asks only whether 12 is still there. With the new form the last name is "صادقی سوم", the disease chosen at creation is absent and a surgery is present. A write that got ahead of the refusal would then leave a different name, a missing disease or an extra surgery, and any of these makes the comparison fail.

So two things have to change together: the form must differ from the stored patient in ways that leave a trace, and the check must look at more than one column. Adding more single-column asserts after each post would do the second part, but the list would be repeated for every refusal and would drift. I prefer one description of the stored patient, StateOf, taken before the post and again after it, with the two compared.

StateOf gives plain text: national code and names, city and district, death, records with their location, the ids of both histories, and the image. I choose text over comparing Patient objects because two objects loaded by separate queries are different references, and a failed string comparison points to where the two differ. Records and histories are ordered before joining, since a loaded collection has no promised order and the check should not depend on it. It covers only columns these tests already work with, not every column of the patient, and its comment says so.

The image is there for a reason. An update can also arrive as multipart data with a photo, and PostWithImage exists for that. AssertUpdateRefused therefore posts the form both ways, plain and with an image, and looks for the message in both answers. The plain post keeps the path the present test uses; the multipart post adds the photo as one more thing that must not be stored.

The antiforgery token needs care here. PostWithImage takes it from the page the browser last loaded, and after a plain post that page is the refusal. I do not want to rely on the refusal page carrying a usable token, so the helper opens the edit form again before the second post. Both posts get a copy of the dictionary, because PostWithImage writes the token into the form it is given and the calling test goes on to reuse its own.

A refusal test has a second blind spot: the form may be refused for some reason other than the intended one, or may be incapable of changing anything. The present death case posts no RecordNo at all, so the missing time is not the only unusual thing about it. UpdateForm starts from the patient's own location and record number, and each test then spoils one thing. Once the refusal is checked, that one thing is put right and the same form must be accepted.

That last step is what gives the comparison its weight. In the record number test, the corrected form must store "صادقی سوم", keep the patient's own number, remove the disease and add the surgery. So the fields that stayed still during the refusal are shown to move when the form is good. In the death test the corrected form carries "1403/01/10 08:30", and the stored DeathTime is compared with the Gregorian time the Persian calendar gives for it.

I split the method in two, since each half now has its own patients and its own accepted ending, and a failure in one should not hide the other. The explicit check that IsDead is null stays in the death test. The record number check is covered by the comparison, because the records line contains the location and the number. The record number test also compares the first patient before and after, since the refused form names that patient's number.

The create side has the same gap in a smaller form. AWrongOrTakenNationalCodeIsRefused posts "رضایی دوم" with a taken code and counts the rows, so it would not notice if the second post overwrote the first patient's name. CreatePatient looks the patient up by national code and so hands back the first patient in that case. I compare that with the one returned by the first call, and I give the second post a disease as well. The comment on CreatePatient says that a refused post gives null, which does not hold for a taken code, so I correct it.

Loading a patient with its records and histories is now needed in several places, and both CreatePatient and the edit test spell the same query out. StoredPatient takes the condition as an expression so that the database still evaluates it, which means importing System.Linq.Expressions. A plain delegate would fall back to the in-memory operator and read every patient first. It uses SingleOrDefault, as CreatePatient needs null for a patient that was never saved; in the edit test a missing patient would still fail on the next line.

The nationality test is an accepted update, so it goes through AssertUpdateSaved, which opens the edit form, posts, expects IsValid to be True and returns the stored patient. I add one check there: choosing a nationality leaves the last name and the record number alone. The assertions on the reopened form, that "پاکستان" is selected and "افغان" is not, remain. The longer edit test keeps its own form, since it changes the record number to 9001 and sends its own photo.

What I cannot settle from the tests is how the actions order their checks and their saves. They probably validate before writing, in which case all of this passes at once; that still has to be confirmed by running it. If a comparison fails, I would treat it as a finding about the action and not trim the description to suit. No application code, route or message text needs to change for these tests.

@@ -5,8 +5,10 @@
  * Success or refusal is read from the returned page, either a hidden IsValid field or a shown
  * message, and then checked against the database through factory.Query. PostWithImage sends the
  * update as multipart form data when a photo is included, taking the antiforgery token from the
- * page the browser last loaded.
+ * page the browser last loaded. A refused form must leave the stored patient as it was, which is
+ * checked by comparing StateOf before and after the post.
  */
+using System.Linq.Expressions;
 using System.Net;
 using System.Security.Claims;
 using System.Text.Json;
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// The create form is loaded first. Extras then override or add keys, and the patient is looked
-    /// up by national code, so the result is null when the post was refused.
+    /// up by national code, so the result of a refused post is null, or the patient who already
+    /// holds the code.
     /// </summary>
     private async Task<Patient> CreatePatient(Browser browser, int locationId, string nationalCode, string lastName, Dictionary<string, string> more = null)
     {
@@ -66,10 +69,7 @@
         foreach (var (key, value) in more ?? new())
             form[key] = value;
         await browser.Post("/HIS/Patients/Create", form);
-        // The Includes matter because the tests read the records and both histories from the
-        // returned object after the context is gone.
-        return factory.Query(db => db.Patients.Include(p => p.PatientRecords).Include(p => p.PatientDiseaseHistories)
-            .Include(p => p.PatientSurgeryHistories).SingleOrDefault(p => p.NationalCode == nationalCode));
+        return StoredPatient(p => p.NationalCode == nationalCode);
     }
 
     /// <summary>
@@ -89,6 +89,67 @@
         request.Headers.Add("X-Requested-With", "XMLHttpRequest");
         // The body is returned to the caller, which asserts on it instead of on LastPage.
         return await (await browser.Client.SendAsync(request)).Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// The Includes matter because the tests read the records and both histories from the returned
+    /// object after the context is gone.
+    /// </summary>
+    private Patient StoredPatient(Expression<Func<Patient, bool>> which) =>
+        factory.Query(db => db.Patients.Include(p => p.PatientRecords).Include(p => p.PatientDiseaseHistories)
+            .Include(p => p.PatientSurgeryHistories).SingleOrDefault(which));
+
+    /// <summary>
+    /// An update form with nothing wrong in it: the patient's own location and record number, and
+    /// no histories.
+    /// </summary>
+    private static Dictionary<string, string> UpdateForm(Patient patient, string lastName)
+    {
+        var record = patient.PatientRecords.Single();
+        var form = PatientForm(patient.NationalCode, lastName);
+        form["PatientId"] = patient.Id.ToString();
+        form["LocationID"] = record.LocationID.ToString();
+        form["RecordNo"] = record.RecordNo;
+        return form;
+    }
+
+    /// <summary>
+    /// The columns these tests work with, as text, so that two readings of a patient can be
+    /// compared. Records and histories are ordered because they are loaded in no fixed order.
+    /// </summary>
+    private static string StateOf(Patient patient) => string.Join("\n",
+        $"patient {patient.NationalCode} {patient.FirstName} {patient.LastName}",
+        $"city {patient.CityId}, district {patient.CityDistrictId}",
+        $"dead {patient.IsDead}, at {patient.DeathTime:O}",
+        "records " + string.Join(", ", patient.PatientRecords.Select(r => $"{r.LocationID}:{r.RecordNo}").Order()),
+        "diseases " + string.Join(", ", patient.PatientDiseaseHistories.Select(h => h.DiseaseHistoryId).Order()),
+        "surgeries " + string.Join(", ", patient.PatientSurgeryHistories.Select(h => h.SurgeryHistoryId).Order()),
+        "image " + (patient.Image is null ? "none" : Convert.ToBase64String(patient.Image)));
+
+    /// <summary>
+    /// Posts the form plainly and then with a photo. Both answers must show the message, and the
+    /// stored patient must stay as it was.
+    /// </summary>
+    private async Task AssertUpdateRefused(Browser browser, Patient patient, Dictionary<string, string> form, string message)
+    {
+        var before = StateOf(StoredPatient(p => p.Id == patient.Id));
+        var editUrl = $"/HIS/Patients/Edit?id={patient.Id}&locationid={form["LocationID"]}";
+        await browser.Get(editUrl, ajax: true);
+        await browser.Post("/HIS/Patients/Update", new(form));
+        Assert.Contains(message, browser.LastPage);
+        // The edit form is opened again because PostWithImage reads its token from the last page.
+        await browser.Get(editUrl, ajax: true);
+        Assert.Contains(message, await PostWithImage(browser, "/HIS/Patients/Update", new(form), [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A]));
+        Assert.Equal(before, StateOf(StoredPatient(p => p.Id == patient.Id)));
+    }
+
+    /// <summary>Posts the form, expects it to be accepted and returns the patient as stored after it.</summary>
+    private async Task<Patient> AssertUpdateSaved(Browser browser, Patient patient, Dictionary<string, string> form)
+    {
+        await browser.Get($"/HIS/Patients/Edit?id={patient.Id}&locationid={form["LocationID"]}", ajax: true);
+        await browser.Post("/HIS/Patients/Update", new(form));
+        Assert.Contains("name=\"IsValid\" type=\"hidden\" value=\"True\"", browser.LastPage);
+        return StoredPatient(p => p.Id == patient.Id);
     }
 
     [Fact]
@@ -154,11 +215,15 @@
         var browser = new Browser(factory);
         var centre = await browser.SignInAtFirstCentre();
         var code = NationalCodes.New();
-        Assert.NotNull(await CreatePatient(browser, centre.Id, code, "رضایی"));
-
-        // The second create uses the same national code. It is refused, and the count below shows
-        // no second row was saved.
-        await CreatePatient(browser, centre.Id, code, "رضایی دوم");
+        var (disease, _) = AddHistories("کد تکراری");
+        var kept = await CreatePatient(browser, centre.Id, code, "رضایی");
+        Assert.NotNull(kept);
+
+        // The second create uses the same national code with another name and a disease. It is
+        // refused, the patient found by the code is still the first one, unchanged, and the count
+        // below shows no second row was saved.
+        var found = await CreatePatient(browser, centre.Id, code, "رضایی دوم", new() { ["DiseaseIds[0]"] = disease.ToString() });
+        Assert.Equal(StateOf(kept), StateOf(found));
         Assert.Contains("مشخصات وارد شده تکراری است", browser.LastPage);
         Assert.Equal(1, factory.Query(db => db.Patients.Count(p => p.NationalCode == code)));
 
@@ -192,8 +257,7 @@
         var answer = await PostWithImage(browser, "/HIS/Patients/Update", form, png);
         Assert.Contains("name=\"IsValid\" type=\"hidden\" value=\"True\"", answer);
 
-        var edited = factory.Query(db => db.Patients.Include(p => p.PatientRecords).Include(p => p.PatientDiseaseHistories)
-            .Include(p => p.PatientSurgeryHistories).Single(p => p.Id == patient.Id));
+        var edited = StoredPatient(p => p.Id == patient.Id);
         Assert.Equal(("احمدی نژاد", "9001"), (edited.LastName, edited.PatientRecords.Single().RecordNo));
         Assert.Empty(edited.PatientDiseaseHistories);
         Assert.Equal(surgery, edited.PatientSurgeryHistories.Single().SurgeryHistoryId);
@@ -213,16 +277,12 @@
         var centre = await browser.SignInAtFirstCentre();
         var patient = await CreatePatient(browser, centre.Id, NationalCodes.New(), "ملکی");
 
-        await browser.Get($"/HIS/Patients/Edit?id={patient.Id}&locationid={centre.Id}", ajax: true);
-        var form = PatientForm(patient.NationalCode, "ملکی");
-        form["PatientId"] = patient.Id.ToString();
-        form["LocationID"] = centre.Id.ToString();
-        form["RecordNo"] = patient.PatientRecords.Single().RecordNo;
+        var form = UpdateForm(patient, "ملکی");
         // The nationality is posted as a name, and the reopened edit form must select its option
-        // and not another.
+        // and not another. The name and the record number stay as they were.
         form["Nationality"] = "Pakistan";
-        await browser.Post("/HIS/Patients/Update", form);
-        Assert.Contains("name=\"IsValid\" type=\"hidden\" value=\"True\"", browser.LastPage);
+        var saved = await AssertUpdateSaved(browser, patient, form);
+        Assert.Equal(("ملکی", patient.PatientRecords.Single().RecordNo), (saved.LastName, saved.PatientRecords.Single().RecordNo));
 
         await browser.Get($"/HIS/Patients/Edit?id={patient.Id}&locationid={centre.Id}", ajax: true);
         Assert.Matches("selected=\"selected\" value=\"\\d+\">پاکستان<", browser.LastPage);
@@ -230,35 +290,52 @@
     }
 
     [Fact]
-    public async Task ATakenRecordNumberOrADeathWithoutItsTimeIsRefused()
-    {
-        var browser = new Browser(factory);
-        var centre = await browser.SignInAtFirstCentre();
+    public async Task ATakenRecordNumberIsRefusedAndNothingOfTheFormIsSaved()
+    {
+        var browser = new Browser(factory);
+        var centre = await browser.SignInAtFirstCentre();
+        var (disease, surgery) = AddHistories("شماره تکراری");
         var first = await CreatePatient(browser, centre.Id, NationalCodes.New(), "صادقی");
-        var second = await CreatePatient(browser, centre.Id, NationalCodes.New(), "صادقی دوم");
-        // Builds an update form for the second patient with the given extra keys, keeping the same
-        // national code, name and location.
-        Dictionary<string, string> EditForm(Dictionary<string, string> more)
-        {
-            var form = PatientForm(second.NationalCode, "صادقی دوم");
-            form["PatientId"] = second.Id.ToString();
-            form["LocationID"] = centre.Id.ToString();
-            foreach (var (key, value) in more)
-                form[key] = value;
-            return form;
-        }
-
-        await browser.Get($"/HIS/Patients/Edit?id={second.Id}&locationid={centre.Id}", ajax: true);
-        // Reusing the first patient's record number is refused, and the second patient's stored
-        // number stays as it was.
-        await browser.Post("/HIS/Patients/Update", EditForm(new() { ["RecordNo"] = first.PatientRecords.Single().RecordNo }));
-        Assert.Contains("شماره پرونده تکراری است", browser.LastPage);
-        Assert.Equal(second.PatientRecords.Single().RecordNo, factory.Query(db => db.PatientRecords.Single(r => r.PatientID == second.Id).RecordNo));
-
-        // IsDead without a PersianDeathTime is refused, and IsDead stays null in the database.
-        await browser.Post("/HIS/Patients/Update", EditForm(new() { ["IsDead"] = "true" }));
-        Assert.Contains("لطفا زمان فوت بیمار را اطلاح نمایید", browser.LastPage);
-        Assert.Null(factory.Query(db => db.Patients.Single(p => p.Id == second.Id).IsDead));
+        var second = await CreatePatient(browser, centre.Id, NationalCodes.New(), "صادقی دوم", new() { ["DiseaseIds[0]"] = disease.ToString() });
+
+        // The form also changes the name, drops the disease and adds a surgery, so a save made
+        // before the refusal would show in the stored patient.
+        var form = UpdateForm(second, "صادقی سوم");
+        form["SurgeryIds[0]"] = surgery.ToString();
+        form["RecordNo"] = first.PatientRecords.Single().RecordNo;
+        await AssertUpdateRefused(browser, second, form, "شماره پرونده تکراری است");
+        Assert.Equal(StateOf(first), StateOf(StoredPatient(p => p.Id == first.Id)));
+
+        // With the patient's own number the same form is accepted, and all of it is saved.
+        form["RecordNo"] = second.PatientRecords.Single().RecordNo;
+        var saved = await AssertUpdateSaved(browser, second, form);
+        Assert.Equal(("صادقی سوم", second.PatientRecords.Single().RecordNo), (saved.LastName, saved.PatientRecords.Single().RecordNo));
+        Assert.Empty(saved.PatientDiseaseHistories);
+        Assert.Equal(surgery, saved.PatientSurgeryHistories.Single().SurgeryHistoryId);
+    }
+
+    [Fact]
+    public async Task ADeathWithoutItsTimeIsRefusedAndNothingOfTheFormIsSaved()
+    {
+        var browser = new Browser(factory);
+        var centre = await browser.SignInAtFirstCentre();
+        var (disease, surgery) = AddHistories("فوت بی زمان");
+        var patient = await CreatePatient(browser, centre.Id, NationalCodes.New(), "نوری", new() { ["DiseaseIds[0]"] = disease.ToString() });
+
+        // The missing PersianDeathTime is the only fault of the form.
+        var form = UpdateForm(patient, "نوری دوم");
+        form["SurgeryIds[0]"] = surgery.ToString();
+        form["IsDead"] = "true";
+        await AssertUpdateRefused(browser, patient, form, "لطفا زمان فوت بیمار را اطلاح نمایید");
+        Assert.Null(StoredPatient(p => p.Id == patient.Id).IsDead);
+
+        // Once the time is given, the same form is accepted.
+        form["PersianDeathTime"] = "1403/01/10 08:30";
+        var saved = await AssertUpdateSaved(browser, patient, form);
+        Assert.True(saved.IsDead);
+        Assert.Equal(new System.Globalization.PersianCalendar().ToDateTime(1403, 1, 10, 8, 30, 0, 0), saved.DeathTime);
+        Assert.Equal("نوری دوم", saved.LastName);
+        Assert.Equal(surgery, saved.PatientSurgeryHistories.Single().SurgeryHistoryId);
     }
 
     [Fact]
